The shake component keeps pause and game over in one flag, so a resume sent after the game has ended, such as the main script calling SetPause(false) when a pause menu closes, quietly starts the bumps again on a finished game. Nothing reports that misuse. Once game over is made final, a second gap matters: a game that ends halfway through a bump leaves the aim and cabin raised for good, by up to 29 units. Game over should stay final, a resume after it should be refused with a clear warning, and a bump cut short by game over should return both objects to where they began.

Today SetGameOver writes true into isGameOver, and SetPause(flag) writes its argument into the same field. Update returns early while that field is true. The two calls cannot be told apart afterwards. A pause and a game over look the same, and SetPause(false) clears either one. The main script forwards its own pause state through SetPause(flag), so a resume that reaches this component after the game has ended brings the shaking back with no sign that anything went wrong. That is an ordering error in how the component is driven, and right now it is swallowed.

My fix is to give the pause its own field, isPaused. SetPause writes only that. SetGameOver keeps isGameOver, and nothing clears it any more. Update stops while either is set. When SetPause(false) arrives after game over, the pause is still released, but the game-over stop stays in force and a Debug.LogWarning says the resume was ignored. I warn instead of throwing because a late resume is harmless once it is refused, and an exception out of a pause handler could break the caller's own pause logic. I only warn on a resume. SetPause(true) after game over changes nothing visible, so it needs no message.

Making game over final exposes the second problem. Before, a game over in the middle of a bump could be undone by a later SetPause(false), and the bump would then finish. Now it can never resume. Without more work, the aim and cabin would stay wherever the last frame left them. The field currentHeigh is exactly the offset already applied to both objects. In the rising branch it is updated together with the move. At the peak it is set to shakeHeight and the step up to it is applied in the same frame. Going down, the target becomes 0 and currentHeigh shrinks toward it. So SetGameOver can move both objects by -currentHeigh, reset currentHeigh to 0 and clear isShake, and they are back where the bump began.

To do that without writing out the two position assignments a third time, I move them into a small private helper, MoveBy, that shifts both objects vertically. Both places in Update that move the objects call it as well, so the returning move can never drift from the shaking move. The arithmetic stays the same: y plus the step, with x and z untouched.

A pause should not settle the objects. A pause is meant to be resumed, and the bump continues from currentHeigh as before. A game over that arrives while paused still settles, because isShake says whether a bump is under way, whatever the pause state. If no bump is under way, SetGameOver only sets the flag, just as today. A second SetGameOver finds isShake false and does nothing more.

For example, take shakeHeight 20 and currentHeigh 12, still rising, when SetGameOver is called. Under the present lines both objects stay 12 units up. If SetPause(false) follows, the next Update continues the climb to 20, comes back down, and shakes again after another second. Under the new lines SetGameOver moves both objects down by 12 and ends the bump. The later SetPause(false) logs the warning, and Update keeps returning early.

A plain pause behaves as before. With SetPause(true) at currentHeigh 12 and then SetPause(false), the bump carries on from 12 in both versions. The wait timer also keeps its value across the pause.

A caller would notice three things. A resume after game over no longer restarts anything and now produces a warning. A bump interrupted by game over now ends with both objects back at their starting height. The warning text is new. The public methods keep their names and signatures, so the main script's SetPause(flag) call still compiles, and the test fixture that adds the component and assigns goAim and goCabine is unaffected. The header comment says the two calls set the same flag. That is no longer true, so I rewrite it to describe the new split.

A test should pin down four things. SetGameOver followed by SetPause(false) leaves the objects still over several updates. SetGameOver during a bump puts both objects back at their starting y. SetPause(true) then SetPause(false) in mid-bump resumes from the same height. SetGameOver with no bump under way moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Periodically bumps the aim and the cabin together: after a wait it moves both up by 10 to 29
  * units at 200 units per second, then back down to where they began, then waits again. SetGameOver
- * and SetPause both set the same stop flag.
+ * stops it for good and puts a bump cut short back where it began; SetPause only holds it, and a
+ * resume that arrives after the game is over is refused with a warning.
  */
 using UnityEngine;
 
@@ -18,11 +19,26 @@
     private float shakeHeight;
     private float currentHeigh;
     private bool isGameOver = false;
+    private bool isPaused = false;
     public void SetGameOver(){
         isGameOver = true;
+        if (isShake){
+            // The bump can never be resumed, so put both objects back where it began.
+            MoveBy(-currentHeigh);
+            currentHeigh = 0;
+            isShake = false;
+        }
     }
     public void SetPause(bool flag){
-        isGameOver = flag;
+        if (!flag && isGameOver){
+            Debug.LogWarning("winterBL15_shake: SetPause(false) ignored, the game is already over");
+        }
+        isPaused = flag;
+    }
+
+    private void MoveBy(float deltaY){
+        goAim.transform.position = new Vector3(goAim.transform.position.x, goAim.transform.position.y + deltaY, goAim.transform.position.z);
+        goCabine.transform.position = new Vector3(goCabine.transform.position.x, goCabine.transform.position.y + deltaY, goCabine.transform.position.z);
     }
 
     void Start () {
@@ -30,7 +46,7 @@
     }
 	
 	void Update () {
-        if (isGameOver){
+        if (isGameOver || isPaused){
             return;
         }
         if (!isShake){
@@ -62,8 +78,7 @@
             // applies the last step and ends the bump.
             if (currentHeigh == shakeHeight){
                 if (shakeHeight == 0){
-                    goAim.transform.position = new Vector3(goAim.transform.position.x, goAim.transform.position.y + moveToY, goAim.transform.position.z);
-                    goCabine.transform.position = new Vector3(goCabine.transform.position.x, goCabine.transform.position.y + moveToY, goCabine.transform.position.z);
+                    MoveBy(moveToY);
                     isShake = false;
                     return;
                 }else{
@@ -71,8 +86,7 @@
                     shakeHeight = 0;
                 }
             }
-            goAim.transform.position = new Vector3(goAim.transform.position.x, goAim.transform.position.y + moveToY, goAim.transform.position.z);
-            goCabine.transform.position = new Vector3(goCabine.transform.position.x, goCabine.transform.position.y + moveToY, goCabine.transform.position.z);
+            MoveBy(moveToY);
         }
     }
 }
